The ledger-entry query offers an Amounts setting, but assigning anything to it raises a "not used/implemented yet" exception, so entries cannot be looked up by amount. Make it work: a semicolon-separated list such as "100; 250.50", with a decimal point and no thousands separators, should select entries with any of those amounts. Null or blank text means no amount filter; unreadable text should be refused with a clear error.

SetAmounts stores its argument in FAmounts and then always throws, whatever it was given. Even null, the natural way to say "no filter", ends in the exception. The value is also left in the field after the failure, so a caller that catches the exception gets a query that reports amounts it never applies. The accounts manager hands out a fresh TLedgerEntryQuery for callers to fill in, so this is a setting that users of the interface can reach but not use.

The setting is a plain string, so I have to fix what it means. I take a semicolon-separated list matched with IN. A comma would be a poor separator, because many people write it as the decimal mark. Each part goes through decimal.TryParse with the invariant culture and only sign, decimal point and surrounding spaces allowed. Leaving out thousands separators matters: with them allowed, "250,50" would quietly be read as 25050, whereas here it is refused. The statement receives the parsed numbers written back out in invariant form, so its text does not depend on the machine's regional settings.

Checking belongs in the setter, so that a mistake surfaces where it is made and not later when the statement is built. The setter therefore runs the conversion first and assigns FAmounts only if that succeeds, which leaves the earlier setting intact after a refusal. GetAmounts can still return the caller's own text, because I store the string and convert it again when building the command. I keep the plain System.Exception type and the "TLedgerEntryQuery.SetAmounts:" prefix, but the message now names the offending part. An empty part, as in "100;", is refused too; only text that is blank as a whole switches the filter off.

In GetCommandText the new condition follows the status condition and goes through AddToSqlString with the same IsFirst flag, so it combines with the others in the way they already do. It sits before the check that writes WHERE, so a query whose only condition is the amount still gets its WHERE. I qualify the column as LE.Amount so that a joined table cannot make it ambiguous. The summary above the method lists the kinds of condition, so it has to mention amounts as well. Equality on the column is exact, which is right if Amount is a currency or decimal type, as it probably is; that still has to be checked against the database.

Today "100; 250.50" raises the exception; afterwards it is accepted and gives the fragment "(LE.Amount IN (100, 250.50))". Today null raises the same exception; afterwards it is accepted and adds no condition. A test should pin down both of these, a single amount, a negative one, and the refusal of "250,50" and "100;" with the previous value still returned by GetAmounts. It should also run under a culture with a decimal comma and expect the same fragment.

@@ -194,10 +194,42 @@
     return this.GetAmounts();
   }
 
+  /// <summary>
+  /// Turns a semicolon-separated list of amounts into the comma-separated list of an SQL IN
+  /// condition. Null or blank text gives an empty string.
+  /// </summary>
+  internal static string AmountsToSqlStr(string AAmounts)
+  {
+    string Result = Borland.Vcl.Units.SysUtils.EmptyStr;
+    if (AAmounts != null && AAmounts.Trim().Length > 0)
+    {
+      // Thousands separators are not allowed, so "250,50" is refused and not read as 25050.
+      System.Globalization.NumberStyles Styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+      foreach (string Part in AAmounts.Split(';'))
+      {
+        decimal Amount;
+        if (!decimal.TryParse(Part, Styles, System.Globalization.CultureInfo.InvariantCulture, out Amount))
+        {
+          throw new System.Exception("TLedgerEntryQuery.SetAmounts: '" + Part + "' is not a valid amount.");
+        }
+        if (Result != Borland.Vcl.Units.SysUtils.EmptyStr)
+        {
+          Result = Result + ", ";
+        }
+        Result = Result + Amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Takes amounts such as "100; 250.50". Null or blank text switches the filter off. The text is
+  /// checked before it is stored, so a refused value leaves the previous setting in place.
+  /// </summary>
   internal void SetAmounts([System.Runtime.InteropServices.In] string AAmounts)
   {
+    AmountsToSqlStr(AAmounts);
     FAmounts = AAmounts;
-    throw new System.Exception("TLedgerEntryQuery.SetAmounts: Amounts is not used/implemented yet.");
   }
   void AccountsManagerInterfaceUnit.ILedgerEntryQuery.SetAmounts(string AAmounts)
   {
@@ -272,8 +304,8 @@
   }
 
   /// <summary>
-  /// Builds the statement in a fixed order: base SELECT, then WHERE conditions for the ids, dates
-  /// and status, then ORDER BY, then a closing semicolon. Nothing is cached, so each call reflects
+  /// Builds the statement in a fixed order: base SELECT, then WHERE conditions for the ids, dates,
+  /// status and amounts, then ORDER BY, then a closing semicolon. Nothing is cached, so each call reflects
   /// the fields as they stand at that moment.
   /// </summary>
   internal string GetCommandText()
@@ -341,6 +373,12 @@
     {
       Conditions = AMMiscellaneousRoutinesUnit.TMiscRoutines.AddToSqlString(Conditions, Borland.Vcl.Units.SysUtils.Format("(LedgerEntryStatus %s)", new object[] { SetStatusCondition }), ref IsFirst);
     }
+    // An entry matches when its amount equals any one of the listed amounts.
+    string AmountList = AmountsToSqlStr(FAmounts);
+    if (AmountList != Borland.Vcl.Units.SysUtils.EmptyStr)
+    {
+      Conditions = AMMiscellaneousRoutinesUnit.TMiscRoutines.AddToSqlString(Conditions, Borland.Vcl.Units.SysUtils.Format("(LE.Amount IN (%s))", new object[] { AmountList }), ref IsFirst);
+    }
     // WHERE is written only when at least one condition exists. This is why a query with every
     // filter unset and no status text is a plain SELECT.
     if (Conditions != Borland.Vcl.Units.SysUtils.EmptyStr)
